Once the control has been unloaded, its animation is stopped for good. If the same instance is loaded again, for example after its tab is reselected, it shows a frozen picture until someone calls StartAnimate by hand.

Add a Boolean property named ResumeOnLoaded, settable from XAML or code and off by default. When it is on, a picture that was animating at unload should animate again on the next load. Nothing should restart if it was never started, was stopped explicitly, or has been replaced by another picture since. With the property off, behaviour must stay as it is today.

The control subscribes to Unloaded in OnInitialized, and the handler does one thing: it calls StopAnimate, which hands _bitmap and OnFrameChanged to ImageAnimator.StopAnimate. Nothing subscribes to Loaded. In WPF, Unloaded doesn't mean the element is finished with; a tab switch or a re-parented panel raises it and then raises Loaded again on the same instance. The stop is right, since there is no point copying frames for an element outside the tree, but it has no counterpart.

The deeper cause is that the control remembers nothing about whether it was running. StartAnimate and StopAnimate pass straight through to ImageAnimator, so a Loaded handler today could not tell a picture interrupted by unloading from one the caller never started. Simply calling StartAnimate on every load would be wrong: it would animate pictures nobody asked to animate, and it would undo a deliberate StopAnimate. So the state has to come first, and the handler second.

I'll keep two Bitmap references instead of a pair of flags. _animatedBitmap is the picture last started and not stopped since; _resumeBitmap is the one an unload interrupted. A plain flag would say that something was running but not what. The header describes a caller picking a picture and then calling StartAnimate, and I want to keep that contract. If the picture is swapped while the control is out of the tree, comparing _resumeBitmap with _bitmap keeps the new one still until the caller starts it, exactly as now. It also covers starting with no picture, because a null reference is never resumed.

Take a control with ResumeOnLoaded set to true, picture A selected and StartAnimate called. Today, unloading stops A and loading again does nothing, so the picture stays on its last copied frame. With the new lines, unloading leaves _animatedBitmap null and _resumeBitmap equal to A, and loading finds A still in _bitmap and calls StartAnimate. With the property left at false, the same sequence clears _resumeBitmap on load and starts nothing, which matches today's result.

Now take the same control where the caller calls StopAnimate before the unload. That clears both references, so the unload handler has nothing to carry over and the later load starts nothing. The same holds if StopAnimate is called while the control is unloaded, because it clears _resumeBitmap too. This is why the unload handler has to read the reference before calling StopAnimate and store it afterwards; the other order would wipe out what it had just remembered.

WPF doesn't promise strictly paired events, so repeats matter. If Unloaded arrives twice, the second pass finds _animatedBitmap null and falls back to the existing _resumeBitmap, so the pending resume survives. If Loaded arrives twice, the first pass consumes the reference and the second does nothing. The first Loaded of a new control is harmless as well: a caller who already called StartAnimate has _resumeBitmap null, so that running animation is left alone.

The property stays off by default because existing screens probably call StartAnimate themselves when they are shown again, and some may rely on the picture staying still. I read it at load time rather than at unload, so setting it while the control is out of the tree still takes effect. A simple CLR property is enough: XAML can set it, and nothing here needs binding or change notification. The header sentence about unloading remains true, but it needs the new behaviour next to it.

Tests should raise Unloaded and Loaded on an initialized control and check whether frame updates start again: property on after StartAnimate, property off, explicit StopAnimate before and after the unload, and a different picture chosen in between. Repeated events deserve a case each. I would not pin which frame the animation resumes from, because that is ImageAnimator's decision and this control makes no promise about it.

@@ -4,7 +4,8 @@
  * AnimatedGIFControlLoaded, which sets _bitmap and the control's size, and then calls
  * StartAnimate. ImageAnimator then reports frame changes, which are passed to the UI thread, where
  * the current frame is copied into a new BitmapSource. Unloading the control stops the animation
- * for the same bitmap.
+ * for the same bitmap. If ResumeOnLoaded is set, loading the control again restarts an animation
+ * that unloading had stopped.
  */
 namespace DayEndAnimatedGIF
 {
@@ -24,6 +25,21 @@
         /// </summary>
         private Bitmap _bitmap = null;
         private BitmapSource _bitmapSource = null;
+        /// <summary>
+        /// The bitmap last passed to StartAnimate, or null once StopAnimate has been called.
+        /// </summary>
+        private Bitmap _animatedBitmap = null;
+        /// <summary>
+        /// The bitmap whose animation was stopped by unloading and may be resumed on the next load.
+        /// </summary>
+        private Bitmap _resumeBitmap = null;
+
+        /// <summary>
+        /// When true, an animation stopped by unloading the control starts again when the control is
+        /// next loaded, provided the same picture is still selected. The default is false.
+        /// </summary>
+        public bool ResumeOnLoaded { get; set; }
+
         public delegate void FrameUpdatedEventHandler();
 
         /// <summary>
@@ -35,12 +51,25 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+           Loaded+=new RoutedEventHandler(AnimatedGIFControl_Loaded);
            Unloaded+=new RoutedEventHandler(AnimatedGIFControl_Unloaded);
+        }
+
+        private void AnimatedGIFControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            Bitmap resumeBitmap = _resumeBitmap;
+            _resumeBitmap = null;
+
+            if (ResumeOnLoaded && resumeBitmap != null && resumeBitmap == _bitmap)
+                StartAnimate();
         }
 
         private void AnimatedGIFControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // StopAnimate clears both fields, so the bitmap is read first and stored afterwards.
+            Bitmap resumeBitmap = _animatedBitmap ?? _resumeBitmap;
             StopAnimate();
+            _resumeBitmap = resumeBitmap;
         }
         /// <summary>
         /// Picks the picture by code: 1 is clerdata, 2 is paywait, 3 is loading, and any other
@@ -98,11 +127,18 @@
         public void StartAnimate()
         {
             ImageAnimator.Animate(this._bitmap, OnFrameChanged);
+            this._animatedBitmap = this._bitmap;
+            this._resumeBitmap = null;
         }
 
+        /// <summary>
+        /// Also cancels a resume that is waiting for the control to be loaded again.
+        /// </summary>
         public void StopAnimate()
         {
             ImageAnimator.StopAnimate(this._bitmap, OnFrameChanged);
+            this._animatedBitmap = null;
+            this._resumeBitmap = null;
         }
 
         /// <summary>
